The link-status colour converter only produces a brush when the bound property is typed exactly as Brush. Bindings to properties of a more general type, such as object-typed Tag or Content, get no colour at all. Any property that can hold a brush should receive the status colour.

Right now `Convert` compares `targetType` for equality with `typeof(Brush)` and returns `DependencyProperty.UnsetValue` otherwise. Every brush the method hands out comes from `LinkToColorBrushes`, and the method already returns those as results for a Brush target. A target property declared as `object` or `Freezable` could store the same instance without trouble. The equality test is stricter than the result needs. A template that binds the link status to `Tag` or to an object-typed attached property, for example to drive a trigger, silently gets nothing.

The right question is whether a Brush can be assigned to the target, not whether the target is exactly Brush. `targetType.IsAssignableFrom(typeof(Brush))` asks that directly. It accepts Brush itself and all of its base types. It still rejects unrelated types such as string or Color, and also more derived types like SolidColorBrush. I don't want to accept SolidColorBrush because I would have to rely on the concrete type of each `LinkToColorBrushes` member, including `LinkBrokenBackgroundColor`, which is probably a brush but is named like a colour. Keeping the rule at "a Brush fits here" avoids that assumption. I put the check in a small private static helper with a doc comment, so the accepted set of target types is documented in one place and not buried in the condition.

A null `targetType` used to fail the equality test and yield `UnsetValue`. The helper returns false for null explicitly, so that case is unchanged and does not throw. The argument-count check runs before the type check and is unaffected. So are the recognition of the item and resolver and the rest of the colour decision. Nothing else in the method depends on the target type.

Take an item whose alias device is a `SafetyAliasDevice`, with a set link and a non-empty path. With `targetType` Brush the result is `LinkSafeValidBrush`, both before and after. With `targetType` object it is `UnsetValue` today and `LinkSafeValidBrush` afterwards. With string or SolidColorBrush it stays `UnsetValue`. A test should pin down these four cases plus a null target type.

@@ -29,7 +29,7 @@
                 throw new ArgumentException(ExceptionMessage);
             }
 
-            if (targetType != typeof(Brush))
+            if (!IsSupportedTargetType(targetType))
             {
                 return DependencyProperty.UnsetValue;
             }
@@ -112,6 +112,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the bound property can hold the returned brush: a <see cref="Brush"/>
+        /// property as well as properties typed with one of its base types, e.g. <see cref="object"/>
+        /// for Tag or Content, or <see cref="Freezable"/>.
+        /// </summary>
+        private static bool IsSupportedTargetType(Type targetType)
+        {
+            if (targetType == null)
+            {
+                return false;
+            }
+
+            return targetType.IsAssignableFrom(typeof(Brush));
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
